The move action can only slide an object left or right. Every phase moves it along x, and the optional snap at the middle and end phases only corrects x. Objects that should drop in from above or rise out of view, such as a vertical item panel, cannot use this component. They need a copy of it or a rotated parent.

I want an inspector option that moves the object vertically instead, with the same three phases, timings and snapping. Existing objects must behave exactly as they do now.

Today the script drives a three-phase motion. FixedUpdate calls transform.Translate with move_speed * Time.fixedDeltaTime as the x argument and zero for y and z, so every phase moves along the local x axis only. The correction logic is tied to x as well. Start records fixed_position_x. In settingInfomation, entering MIDDLE_ACTION writes position.x = fixed_position_x - first_move_distans_ when fixed_end_position is set. At the end of LAST_ACTION the same flag writes position.x = fixed_position_x back. Nothing in the class can express vertical motion.

The timing, state machine and end-of-action messaging have nothing to do with the axis. Only three things depend on it: the translate call, the two snap writes, and the stored start coordinate. So the narrowest useful option is a boolean chosen in the inspector. When it is off, everything stays on x. When it is on, the same amounts go to y.

I could instead expose a full direction vector and multiply move_speed by it. That would make the snap logic awkward. The snap writes one world coordinate from one stored float, and a free direction would need the whole start position, with the snap projected along the vector. It would also invite diagonal setups that nothing in the program asks for. A plain bool keeps the snaps exact and reads clearly in the inspector. I'll call it vertical_move and default it to false, so every existing scene and prefab keeps its old behaviour without re-serialising anything.

To avoid writing the x-or-y branch twice, I'll add a small private helper, snapPosition(float offset). It reads transform.position and sets either y to fixed_position_y + offset or x to fixed_position_x + offset, depending on the flag. It then assigns the position back. The MIDDLE_ACTION snap becomes snapPosition(-first_move_distans_). The end-of-LAST_ACTION snap becomes snapPosition(0f). Both stay inside their existing fixed_end_position checks, so that flag keeps its meaning. The comment about cancelling per-step error still holds and stays where it is.

Start needs a new private field, fixed_position_y, filled from transform.position.y next to the existing x capture. I'll record both coordinates regardless of the flag. The cost is nothing, and the helper never reads an unset value.

In FixedUpdate, the translate call branches on vertical_move. When the flag is set it passes move_speed * Time.fixedDeltaTime as the y argument, and otherwise it keeps the current x form.

The sign convention carries over unchanged. settingInfomation still negates the configured distances, so a positive first_move_distans_ moves the object down in vertical mode, just as it moves it left in horizontal mode. I'll mention the axis choice in the class summary so the direction is documented.

There is one subtlety, and it is not new. Translate works in the object's local space, while the snaps write world coordinates. That mismatch already exists on x. For unrotated objects, which are probably the only ones using this component, local and world axes line up, so vertical mode behaves as consistently as horizontal mode does now.

Here is a worked example. Take first_move_distans_ = 4, first_move_time_ = 2, end_move_distans_ = -4, and an object starting at (10, 5) with fixed_end_position on. With the flag off, the behaviour is unchanged. The first phase moves x at -2 per second, the middle phase snaps x to 6, and the end snaps x back to 10, with y staying 5 throughout. With the flag on, y moves at -2 per second toward 1, the middle snap sets y to exactly 1, and the end snap restores y to 5, while x stays 10.

Callers are unaffected. The selection code calls getState, lastActionChange and ActivityMove, and the stage builder configures the component through a lambda. None of those signatures or state values change. lastActionChange and ActivityMove never move the object themselves, so they pick up the axis automatically through FixedUpdate. A test should check three things. With the flag off, the positions after each phase match the current x-only results. With the flag on, y follows the same schedule while x stays fixed. And with fixed_end_position off, no snap touches either coordinate.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs FIRST_ACTION, MIDDLE_ACTION and LAST_ACTION in turn, each for its move_time at constant
-/// speed.
+/// speed. Moves along the x axis, or along the y axis when vertical_move is set.
 /// </summary>
 [System.Serializable]
 public class move_action_script : MonoBehaviour
@@ -16,6 +16,7 @@
 	public GameObject end_function;
 	public bool end_action_delete = true;
 	public bool fixed_end_position = true;
+	public bool vertical_move = false;
 	private float move_speed;
 	private float start_action_time;
 	private float move_time;
@@ -23,6 +24,7 @@
 	private int current_action_state;
 	private bool running_stop;
 	private float fixed_position_x;
+	private float fixed_position_y;
 
 	public void Start()
 	{
@@ -37,6 +39,7 @@
 		settingInfomation();
 		moveSpeed();
 		fixed_position_x = transform.position.x;
+		fixed_position_y = transform.position.y;
 		start_action_time = Time.fixedTime;
 	}
 
@@ -45,6 +48,21 @@
 		// Example: -4 over 2 seconds gives -2 per second. A zero move_time skips the phase, since
 		// elapsed time is never below zero.
 		move_speed = move_distance / move_time;
+	}
+
+	private void snapPosition(float offset)
+	{
+		// Writes the start coordinate plus offset on the move axis only.
+		Vector3 position = transform.position;
+		if (vertical_move)
+		{
+			position.y = fixed_position_y + offset;
+		}
+		else
+		{
+			position.x = fixed_position_x + offset;
+		}
+		transform.position = position;
 	}
 
 	public int getState()
@@ -63,10 +81,8 @@
 		{
 			if (fixed_end_position)
 			{
-				Vector3 position = transform.position;
 				// Snaps to where the first move should end, cancelling per-step error.
-				position.x = fixed_position_x - first_move_distans_;
-				transform.position = position;
+				snapPosition(-first_move_distans_);
 			}
 			move_time = wait_time_;
 			move_distance = 0;
@@ -104,7 +120,14 @@
 		{
 			if (Time.fixedTime - start_action_time < move_time)
 			{
-				transform.Translate(move_speed * Time.fixedDeltaTime, 0f, 0f);
+				if (vertical_move)
+				{
+					transform.Translate(0f, move_speed * Time.fixedDeltaTime, 0f);
+				}
+				else
+				{
+					transform.Translate(move_speed * Time.fixedDeltaTime, 0f, 0f);
+				}
 			}
 			else if (current_action_state != (int)actionState.LAST_ACTION)
 			{
@@ -118,9 +141,7 @@
 			{
 				if (fixed_end_position)
 				{
-					Vector3 position = transform.position;
-					position.x = fixed_position_x;
-					transform.position = position;
+					snapPosition(0f);
 				}
 				if (end_function)
 				{
